A block arc whose item carries three or more cursor tokens is drawn with both default adjust values, even when the tokens supply an angle or thickness under codes 327 and 328. Longer token lists should have those values honoured, so customised arcs keep their shape.

The branch for three or more tokens never looks at the tokens. It assigns 11796480 and 5400 and moves on, so an item that states its own adjust values loses them merely because it carries a further token. The comment below that branch says the stored values are overwritten whenever at least one token exists, so the defaults do reach the drawing. One caller builds the shape from a node and invokes the drawing method directly, so nothing there would put the values back.

I want each adjust value found by its code, 327 for the first and 328 for the second, with the existing default kept when the code is absent. Spelling out position checks for three tokens would only move the limit to four, and would multiply with every order and every extra code. A small private lookup over the cursor items handles any length and any order. I keep it to the long-list branch, because the shorter lists probably have their own position rules, and changing those would be a separate decision.

Take tokens 327 with 5898240, 328 with 2700, and 329 with anything. Today the pair is 11796480 and 5400; with the lookup it becomes 5898240 and 2700. Take 329, 330 and then 328 with 2700: today the result is again both defaults, while the lookup gives 11796480 and 2700. A list of three tokens with neither code still ends up at 11796480 and 5400.

If a code appears twice, the first token wins, which a test should pin down together with the two examples and the list that matches nothing. One consequence to accept is that values under 327 and 328 in long lists now go through Convert.ToInt32, so a value that cannot be converted raises an exception where it was ignored before. Tokens with other codes are only compared, never converted, so an odd value under 329 does no harm.

@@ -135,9 +135,10 @@
             }
             else
             {
-                // Three or more tokens fall back to both defaults.
-                adjust1 = 11796480;
-                adjust2 = 5400;
+                // With three or more tokens each value is looked up by its code, wherever it sits in
+                // the list. A code that is absent keeps its default.
+                adjust1 = FindAdjustValue(327, 11796480);
+                adjust2 = FindAdjustValue(328, 5400);
             }
             // Runs whenever at least one token exists, so an unmatched token set still overwrites
             // any earlier stored values with the defaults.
@@ -160,5 +161,21 @@
         renderer.afxm(Canvas, Item, rect);
         Canvas.SetSmoothingMode(smoothingMode);
     }
+
+    /// <summary>
+    /// Returns the value of the first Cursor token with the given code, or the fallback when no
+    /// token has that code.
+    /// </summary>
+    private int FindAdjustValue(int code, int fallback)
+    {
+        for (int i = 0; i < Item.Cursor.Items.Count; i++)
+        {
+            if (((PathToken)Item.Cursor.Items[i]).Code == code)
+            {
+                return Convert.ToInt32(((PathToken)Item.Cursor.Items[i]).Value);
+            }
+        }
+        return fallback;
+    }
     #endregion
 }
